The omnibus accounts grid always shows every account in the latest batch. The only way to narrow it is to send the read model another list of complete logins and wait for a new batch. A user who remembers just part of a login has to scan the whole grid.

Let the host panel narrow the displayed accounts by part of a login, ignoring case and surrounding spaces. It should take effect immediately on the accounts already received and stay in force for later batches. Blank text shows everything, and setting the same text again should leave the grid alone. Without such text, the grid behaves as today.

OnDataReceived currently does two things in one go. It calls ResetRows on accountsDataGridPanel, then walks omnibusAccountsData and passes a new MarketDepth.AccountItem for every summary to GetOrCreateRow. There is no condition in that loop, so whatever the read model delivers is what the user sees. The list itself is not stored by this method, so once it returns, this code has nothing from which to rebuild a narrower view.

The other existing way to influence the contents is SetAccountsFilter, which forwards its list to _accountsReadModel.Request unchanged. That is a request for particular accounts, not a search. The caller must already know the logins, and the rows only arrive later through OnDataReceived. Someone who remembers only a fragment of a login gets no help from it.

I could have the host turn a fragment into a list of full logins and call SetAccountsFilter with it. That would make the host keep its own copy of the accounts, and every change of the text would cause another request. It would also mix two separate decisions: which accounts are requested, and which of the received ones are displayed. I prefer to keep the request as it is and apply the text locally, through a public LoginFilter property on the control.

For that, the control has to remember the last batch. I move the reset-and-fill code into ShowAccounts, which both OnDataReceived and the LoginFilter setter can call. OnDataReceived passes the incoming list to ShowAccounts first and then stores a copy in _receivedAccounts. I take a copy because the read model owns the list, and I would have to check whether it reuses or clears it between batches. Storing the copy after the fill also means that a null list still fails in the foreach, after the reset, just as it does now.

The match is a substring test with StringComparison.OrdinalIgnoreCase, which suits account identifiers better than a culture-dependent comparison. The setter turns null into string.Empty and trims the value, so null, an empty string and a string of spaces all mean that no filter is set. In that state MatchesLoginFilter returns true before it reads the login, so every summary becomes a row in the same order as now. With a filter set, an account whose Login is null does not match and is left out.

Take a batch with the logins OMN100, OMN205 and TEST100. The present loop creates three rows, and there is no local way to reduce them. With LoginFilter set to " omn ", the stored value is "omn" and ShowAccounts creates rows for OMN100 and OMN205 only. Changing it to "100" refills from the stored batch and gives OMN100 and TEST100, with no call to Request. Setting it to null brings all three rows back.

The filter also has to survive new data. If "100" is set and the next batch contains OMN205 and OMN1001, only OMN1001 gets a row, because OnDataReceived goes through the same ShowAccounts. If nothing matches, the grid is empty after the reset, as it already is for an empty batch. A filter set before the first batch is simply stored, since _receivedAccounts is still null, and it applies when data arrives. The text works on top of whatever SetAccountsFilter requested, so an account that was not requested cannot appear because of it.

Refilling has a cost that I want to limit. ResetRows probably drops the current selection, and the listeners are then probably told that nothing is selected. That would already happen with each batch, so I accept it when the text really changes, but setting the same text again should not cause it. The setter therefore compares the trimmed value with _loginFilter and returns early when they are equal. Whether the count label follows a refill depends on the grid, and it still has to be checked by hand.

Dispose needs one small addition. It already removes OnDataReceived from the read model, and it should also set _receivedAccounts to null. The control then no longer holds on to the summaries, and a late assignment to LoginFilter only stores the text instead of filling a disposed grid. The host panels create this control with an application object and themselves as parent, and I leave the constructor's signature alone, so those calls keep compiling. A host that never sets LoginFilter sees the same rows as before.

A test should deliver the three-login batch and check the rows for no filter, for "omn" in lower case with spaces around it, and for a text that matches nothing. It should then deliver a second batch with the filter still set, and clear the filter to see the full second batch rather than the first. It should also confirm that changing the text makes no request, and that setting an equal text does not reset the rows.

@@ -2,7 +2,8 @@
  * Shows omnibus account summaries in a sortable grid and reports which account the user selects.
  * The constructor creates a read model, registers OnDataReceived with it and builds the grid.
  * SetAccountsFilter sends a login list to the read model, and each batch it returns replaces all
- * grid rows. A grid selection change becomes a single login, or null, raised through
+ * grid rows. LoginFilter narrows the displayed rows to logins containing a text, without a new
+ * request. A grid selection change becomes a single login, or null, raised through
  * OmnibusSelectedItemChanged. The remaining members pass layout XML, refresh, localization and
  * theme calls to the grid.
  */
@@ -25,6 +26,13 @@
         ///</summary>
         public string Guid { get { return _guid; } }
 
+        // Copy of the last batch, kept so that a new login filter can be applied without a request.
+        // It is null before the first batch and after Dispose.
+        List<OrderTypes.AccountSummary> _receivedAccounts;
+
+        // Trimmed and never null; empty means that every received account is shown.
+        string _loginFilter = string.Empty;
+
 
         ///<summary>
         /// Accounts grid control
@@ -65,18 +73,44 @@
         /// </summary>
         /// <param name="omnibusAccountsData">Omnibus account rows from the read model.</param>
         void OnDataReceived(List<OrderTypes.AccountSummary> omnibusAccountsData) {
-            // Each batch replaces the grid contents: rows are reset first, so an empty list leaves
-            // the grid empty and a row missing from the new batch disappears.
+            ShowAccounts(omnibusAccountsData);
+            _receivedAccounts = new List<OrderTypes.AccountSummary>(omnibusAccountsData);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the accounts that match the login filter.
+        /// </summary>
+        /// <param name="omnibusAccountsData">Omnibus account rows to choose from.</param>
+        void ShowAccounts(List<OrderTypes.AccountSummary> omnibusAccountsData) {
+            // Each call replaces the grid contents: rows are reset first, so an empty list leaves
+            // the grid empty and a row missing from the new list disappears.
             accountsDataGridPanel
 .ResetRows();
 
             foreach (var omnibusAccountsDatum in omnibusAccountsData) {
                 // Every summary gets a new AccountItem carrying the application settings, or null
                 // settings when no application was given.
-                accountsDataGridPanel
-.GetOrCreateRow(
-new MarketDepth.AccountItem(omnibusAccountsDatum, _appLink?.GetSettings()));
-            }
+                var accountItem =
+new MarketDepth.AccountItem(omnibusAccountsDatum, _appLink?.GetSettings());
+
+                if (MatchesLoginFilter(accountItem)) {
+                    accountsDataGridPanel
+.GetOrCreateRow(accountItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account's login contains the filter text, ignoring case.
+        /// </summary>
+        bool MatchesLoginFilter(MarketDepth.AccountItem accountItem) {
+            if (_loginFilter.Length == 0) {
+                return true;
+            }
+
+            string login = accountItem.OmnibusAccount.Login;
+            return login != null
+                && login.IndexOf(_loginFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -145,6 +179,28 @@
             _accountsReadModel.Request(OnDataReceived);
         }
 
+        /// <summary>
+        /// Part of a login that narrows the displayed accounts, ignoring case and surrounding
+        /// spaces. A blank value shows every received account.
+        /// </summary>
+        public string LoginFilter {
+            get { return _loginFilter; }
+            set {
+                string loginFilter = (value ?? string.Empty).Trim();
+
+                // An unchanged filter must not reset the rows.
+                if (loginFilter == _loginFilter) {
+                    return;
+                }
+
+                _loginFilter = loginFilter;
+
+                if (_receivedAccounts != null) {
+                    ShowAccounts(_receivedAccounts);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
 
@@ -152,6 +208,9 @@
             {
                 _accountsReadModel.RemoveListener(this.OnDataReceived);
             }
+
+            // Without a stored batch, a later LoginFilter change leaves the grid alone.
+            _receivedAccounts = null;
 
             if (accountsDataGridPanel
 != null) {
